When the snake boss runs out of HP, only the head reacts. It flies to screen centre while its shooters keep firing and new body parts can still arrive. The existing body swims on along the path until everything vanishes at once. A beaten boss should look and act beaten: no new attacks or segments, and a body that breaks off piece by piece from the tail, at a pace adjustable per boss. The head should finish only once it has reached the centre and the body is gone, even if that delays its death slightly.

The death of this boss is handled almost entirely by the head's movement. When HP reaches zero, FixedUpdate calls BeginDeath, which points targetPosition at the screen centre and clears arrivedAtDestination, and then enemyMode becomes Dieing. When the head gets there, the arrival branch calls Die, which destroys body1 to body5 and hands over to base.Die. Nothing in that chain tells the rest of the boss that the fight is over.

Two things carry on that should not. The head starts four repeating shooters and spawns its body parts one at a time from a coroutine, and BeginDeath stops neither. So during the flight to the centre the player can still be shot at by a boss that has no HP left. If the kill comes early, a fresh segment can still appear for a snake that is already dying.

The body is the third problem. Body parts keep the default enemyMode and follow the path, as the comment on that field says, so the head peels away from a body that swims on as if nothing has happened. Then all five parts disappear in the same step as the head. For a segmented boss that wastes the one thing that makes it distinctive.

The natural order for a break-up is tail first. The parts are spawned one after another behind the head, so the last one spawned is the tail. The present storage makes that order awkward to use: five separate fields filled by a switch on the loop index, with no way to ask which part is last or how many exist. A list filled in spawn order answers both questions, because its last entry is the tail and its count is what remains of the body.

That is why the storage changes along with the behaviour. I could keep the five fields and write a second switch that runs backwards, but it would need the same five cases again plus a counter for parts not yet spawned. With bodyParts, the spawn loop needs one Add, Die needs one loop, and the break-up takes entries off the end.

The break-up itself is a coroutine on the head, like the spawning. Each turn removes the last entry from the list, destroys that object and waits timeBetweenBodyBreaks, which I set to 0.25 seconds and make public so it can be tuned per boss. The entry comes off before the wait, not after it. If Die empties the list during a wait, the loop then simply finds a count of zero and never indexes into an empty list.

Another way would be to set enemyMode to Dieing on each part and let it finish through its own arrival branch. I reject that because each part would then run base.Die, which is probably where the explosion, points and coins are handled, so one kill could pay out several times. Plain Destroy calls from the head keep the parts as silent as they are today and leave a single base.Die for the whole boss.

BeginDeath must now run only once. At present the check is isParent, HP at or below zero and not dead, and it stays true on every physics step of the flight, so BeginDeath repeats each time. That is harmless while it only assigns a target and a flag, but with a coroutine started inside it, every step would start another break-up and the body would be gone almost immediately. Adding the test that enemyMode is not already Dieing makes the entry happen once. The screen centre is then read once at the start of the flight, which is fine as long as the view stays put during the fight, as it probably does.

The arrival branch needs a decision too. If the head calls Die the moment it arrives, a kill close to the centre skips most of the break-up. I let the head wait there until bodyParts is empty. Because BeginDeath no longer clears arrivedAtDestination on every step, the flag stays true after arrival and the branch simply checks the count again on each step. The wait is bounded: with five parts and the default pace, the first goes at once and the last one second later.

Take the boss as the game sets it up, with 2000 HP and a speed of 4, killed 8 units from the centre with all five parts out. Arrival counts within 0.2 units, so the flight takes about 1.95 seconds. Under the present lines the shooters stay active for all of that and the five parts vanish with the head at the end. Under the new lines the parts go at about 0, 0.25, 0.5, 0.75 and 1 second, the head flies the rest alone, and Die still comes at about 1.95 seconds.

Now take a kill 2 units from the centre. The head arrives after about 0.45 seconds, and today that is when everything disappears. With the change, two parts have gone by then and three are left, so the head holds at the centre until about one second and then dies. That short delay is the one timing difference a player can notice, and it exists so that the sequence is always seen in full.

Several edge cases follow from this. If the boss dies before any part has spawned, the list is empty, the break-up ends at once and the head dies on arrival as it does now. If only two parts are out, stopping InstanciateBodyPart fixes the body at two and the break-up handles those. A part that was destroyed earlier on its own compares equal to null, so the loop skips it without spending a pause on it. If Die is reached by some other route, it still destroys whatever is left in the list before calling base.Die.

For stopping the attacks I cancel Shoot1 to Shoot4 by name instead of cancelling every pending invoke on the object, because the base class may have scheduled something of its own. This prevents new shots from being triggered. Whether a volley already under way inside one of the shooter components runs to its end still has to be checked, and I would accept that if it does. I also leave contact damage alone, since whether a dying head should hurt the player is a balance question of its own.

A play test should pin down four things. With the HP of a full snake set to zero far from the centre, no shooter fires again and the parts disappear from the last spawned to the first. With the kill next to the centre, the head must not die while any part exists. With the kill during spawning, the number of parts must never rise afterwards. Finally, base.Die should still be reached from the centre in every one of these cases, so that the fight always ends.

@@ -3,11 +3,13 @@
  * class that trail it along a looping path. The head builds a splined path, starts four repeating
  * shooters and spawns the body parts one at a time from a coroutine. Each part gets its own
  * WayPoints built from the head's points. Every segment moves along its waypoints at constant
- * speed in FixedUpdate. Hits on any segment reduce the head's HP, and once that reaches zero the
- * head flies to screen centre and destroys itself and the body parts.
+ * speed in FixedUpdate. Hits on any segment reduce the head's HP. At zero the head stops attacking
+ * and flies to screen centre while the body breaks off part by part from the tail; the head
+ * destroys itself once it has arrived and no body parts are left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyBossSnake : EnemyBossBase 
 {	
@@ -15,11 +17,14 @@
 	public GameObject marker;
 	public GameObject bodyClockWise;
 	public GameObject bodyAntiClockWise;
-	private GameObject body1;
-	private GameObject body2;
-	private GameObject body3;
-	private GameObject body4;
-	private GameObject body5;
+	/// <summary>
+	/// The living body parts in spawn order, so the last entry is the tail. Filled only on the head.
+	/// </summary>
+	private List<GameObject> bodyParts = new List<GameObject>();
+	/// <summary>
+	/// Seconds between two body parts breaking off while the head is dying.
+	/// </summary>
+	public float timeBetweenBodyBreaks = 0.25f;
 	/// <summary>
 	/// Set only on body parts, by the head when it spawns them; the head leaves it null and uses
 	/// its own HP.
@@ -35,7 +40,7 @@
 
 	/// <summary>
 	/// Only the head's FixedUpdate sets Dieing; body parts keep the default and follow the path
-	/// until the head's Die destroys them.
+	/// until the dying head breaks them off or its Die destroys them.
 	/// </summary>
 	private Shooter.EnemyMode enemyMode;
 
@@ -96,7 +101,8 @@
 	protected override void FixedUpdate()
 	{
 		// Check for death
-		if(isParent && HP <= 0 && !dead)
+		// (only once, as BeginDeath starts the break-up of the body)
+		if(isParent && HP <= 0 && !dead && enemyMode != Shooter.EnemyMode.Dieing)
 		{
 			BeginDeath();
 			enemyMode = Shooter.EnemyMode.Dieing;
@@ -114,12 +120,14 @@
 			}
 		}
 		
-		// On arrival, a dying head calls Die; every other segment takes the next waypoint from its
-		// looping list. MoveTowards keeps the speed constant.
+		// On arrival, a dying head waits for the body to be gone and then calls Die; every other
+		// segment takes the next waypoint from its looping list. MoveTowards keeps the speed constant.
 		if(arrivedAtDestination){
 
 			if(enemyMode == Shooter.EnemyMode.Dieing){
-				Die();
+				if(bodyParts.Count == 0){
+					Die();
+				}
 			}
 			else{
 				targetPosition = _wayPoints.GetNextLoop();
@@ -164,26 +172,8 @@
 			enemyBossSnakeChild._wayPoints = new WayPoints(_wayPoints.points);
 			enemyBossSnakeChild.parent = this;
 			
-			// Assign to global variable used for Die method
-			switch (i)
-			{
-				// Kept in fields so that the head's Die can destroy them.
-				case 1:
-				body1 = bodyInstance;
-				break;
-				case 2:
-				body2 = bodyInstance;
-				break;
-				case 3:
-				body3 = bodyInstance;
-				break;
-				case 4:
-				body4 = bodyInstance;
-				break;
-				case 5:
-				body5 = bodyInstance;
-				break;
-			}
+			// Kept so that the dying head can break the parts off and Die can destroy the rest.
+			bodyParts.Add(bodyInstance);
 			yield return new WaitForSeconds(timeBetweenBodyParts);
 		}
 	}
@@ -196,22 +186,59 @@
 	
 	protected override void Die()
 	{
-		// Destroy all body parts
-		Destroy (body1);
-		Destroy (body2);
-		Destroy (body3);
-		Destroy (body4);
-		Destroy (body5);
+		// Destroy all body parts that are still left
+		foreach(GameObject bodyPart in bodyParts)
+		{
+			Destroy (bodyPart);
+		}
+		bodyParts.Clear();
 		
 		base.Die();
 	}
 
 	private void BeginDeath()
 	{
-		// The head heads for screen centre, and FixedUpdate calls Die once it arrives because
-		// enemyMode is Dieing.
+		// The head heads for screen centre. Once it has arrived and the last body part has broken
+		// off, FixedUpdate calls Die because enemyMode is Dieing.
 		targetPosition = Helper.ScreenCentre();
 		arrivedAtDestination = false;
+
+		StopAttacking();
+		StartCoroutine(BreakUpBody());
+	}
+
+	/// <summary>
+	/// Stops the four repeating shooters and the spawning of further body parts.
+	/// </summary>
+	private void StopAttacking()
+	{
+		CancelInvoke("Shoot1");
+		CancelInvoke("Shoot2");
+		CancelInvoke("Shoot3");
+		CancelInvoke("Shoot4");
+
+		StopCoroutine("InstanciateBodyPart");
+	}
+
+	/// <summary>
+	/// Destroys the body parts one at a time, starting with the tail.
+	/// </summary>
+	IEnumerator BreakUpBody()
+	{
+		while(bodyParts.Count > 0)
+		{
+			int tailIndex = bodyParts.Count - 1;
+			GameObject tail = bodyParts[tailIndex];
+			bodyParts.RemoveAt(tailIndex);
+
+			// A part that is already destroyed costs no pause
+			if(tail == null){
+				continue;
+			}
+
+			Destroy (tail);
+			yield return new WaitForSeconds(timeBetweenBodyBreaks);
+		}
 	}
 	
 	private void SetupWayPoints()
